ApplyTags tells its callers very little about what happened. An empty list can mean that nothing was left to write or that a group failed, and nothing says which item type was at fault. A filled list still contains duplicates that were folded together, and items whose scope is not supported. After a call, callers should be able to read, for each type group in write order, its type and scope, how many items it received, how many were folded as duplicates, how many matched existing items, and whether it succeeded or was skipped. The returned list must stay as it is.

ApplyTags splits a batch into type groups and sends each group to a write path picked by its scope. Everything those paths report ends up in one boolean, t, through `t &= ...`. As the comment above it says, a single failing group turns the whole call into an empty result. The information about which group failed exists for a moment inside the loop and is then thrown away.

The empty list has a second meaning. When ExpandTaggables leaves nothing, the method logs an error and returns a new empty list as well, and the comment there admits that callers cannot tell the two cases apart by the result. So an empty list stands for either "there was nothing to do" or "something went wrong with at least one type", and a caller has to guess.

A filled list is not precise either. On success the method returns every expanded item, not only those a write path accepted. Items that GroupDuplicates folded into another item are still in it, and so are items of a group whose scope falls into the default branch of the switch, because that branch only logs and leaves t alone. The count of the returned list therefore says nothing reliable about the write.

Take a batch with A1, A2 and B1 under scope aT, where the plain path returns true for the A group and false for the B group. Today t goes from true to true and then to false, and the caller gets an empty list. With the new code the caller still gets that empty list, but WriteResults holds two entries: type A with Received 2 and Succeeded true, and type B with Received 1 and Succeeded false. The culprit is now named.

A second case is one type under scope au with x1, y and x2, where x1 equals x2 and y equals an item that exists already. If the write succeeds, the result today is a list of three objects and no hint of the folding or the match. The list keeps its three objects, and the entry, provided the group is compared in MergeItems, reads Received 3, Folded 1, Matched 1 and Succeeded true.

The obvious alternative is to change what ApplyTags returns, for example by leaving out folded or skipped items, or by returning null on failure. I reject that because existing callers depend on the list: the count match filter keeps the list it gets back, and HasMatchingCount compares its count with the number of items read. Dropping folded items would turn a good copy into a mismatch. A separate property beside the return value adds the detail without disturbing anybody.

Extra out parameters on the write paths are the other candidate. Those methods are called dynamically with a fixed set of arguments, and some of them are probably overridden in subclasses, so a longer signature would break overrides. Instead I keep the entry of the group being written in a private field, activeResult, which the loop sets before the switch and clears after it. GroupDuplicates and the two merge helpers add to it when it is set. They may also be reached from a subclass outside ApplyTags, so each of them checks the field first.

The folded count belongs in GroupDuplicates, right where a later member of a group is merged into the first one. The loop there runs once per call of the method. The grouping it returns is deferred and may be enumerated again by the caller, but that later enumeration does not pass through this loop, so nothing is counted twice.

The matched count comes from Dfu, the list of pairs that both merge helpers already walk to merge labels and notify registered items. I take its count next to that walk. In MergeWithExisting this happens only inside the `if (s)` block, because no comparison is made otherwise. Matched then stays 0, and the property comment says so, so that a zero is not read as proof that nothing existed.

For the unsupported scope I want a state of its own. Marking such a group as failed would be misleading next to a filled result, and marking it as succeeded would be false. IsSkipped is set in the default branch, and Succeeded stays false there. The combined flag must not be touched for a skipped group, since today such a group does not fail the call, so the line after the switch only folds Succeeded into t when the group is not skipped. That keeps the outcome the same for every mix of scopes.

The list is created anew at the start of each call, before the expansion. If expansion throws or leaves nothing, the property is empty rather than showing the previous call. That also settles the ambiguity of the empty return: no entries means there was nothing to write, while entries with an empty return mean that one of them has neither Succeeded nor IsSkipped set. Because a new list is made instead of clearing the old one, a caller that keeps the results of one call does not see them change during the next.

Each entry is added before its write path runs. If that path throws, the exception goes to the caller as it does now, and the property shows the groups handled so far plus the one that was under way, with Succeeded false. In that case activeResult is not cleared, but the next ApplyTags call that reaches a group sets it again, so I do not think a try block around the switch is worth it.

The received count needs the group's size, and the group is an IEnumerable that is turned into a list for the cast. I take that list into a local first and use it for both the cast and the count, so the source is still enumerated only once at this point. A subclass that replaces ApplyTags without calling this one leaves the property empty, which still has to be checked for the existing subclasses.

Tests should use a small subclass whose ValidateItems can accept one type and refuse another. They should pin the entries and their order for a mixed batch, the empty property after an empty batch, the skipped entry together with a filled return value, and Folded and Matched for a merge with one duplicate and one existing item. One more test should run two calls in a row and check that the list taken after the first is unchanged. Each of them should also assert the returned list, since keeping it the same is half of the task.

@@ -113,9 +113,12 @@
 			// call into an empty result.
 			var t = true;
 			if (s == Configuration.Scope.av) s = Settings.Source;
+			// Every call gets its own list, so results kept by a caller are not changed by a later
+			// call.
+			WriteResults = new System.Collections.Generic.List<TagWriteResult>();
 			var u = ExpandTaggables(o, r);
-			// Nothing left after expansion returns the same empty list as a failure, so callers
-			// cannot tell the two apart by the result.
+			// Nothing left after expansion returns the same empty list as a failure. Callers can
+			// tell the two apart by WriteResults, which has no entries in this case.
 			if (u.Count() == 0) { Diagnostics.Logger.LogError(Contouring.Text.StringTable.auP()); return new System.Collections.Generic.List<object>(); }
 			System.Collections.Generic.List<System.Tuple<System.Type, Configuration.Scope, System.Collections.Generic.IEnumerable<object>>> v;
 			// With IsReadOnly the grouping and order come from OrderByDependencies. Otherwise
@@ -125,9 +128,16 @@
 			if (Settings.IsHidden) { v = App.ServiceLocator.ServiceHelpers.PrioritizeByTypes(v, s, this); }
 			foreach (var y in v)
 			{
+				// The group is listed once, and both the cast and the received count use that list.
+				var x = y.Item3.ToList();
 				// Enumerable.Cast is built for the group's runtime type, so the dynamic calls
 				// below bind their generic A to that concrete type rather than to object.
-				var z = typeof(Enumerable).GetMethod("Cast").MakeGenericMethod(new Type[] { y.Item1 }).Invoke(y.Item2, new object[] { y.Item3.ToList() });
+				var z = typeof(Enumerable).GetMethod("Cast").MakeGenericMethod(new Type[] { y.Item1 }).Invoke(y.Item2, new object[] { x });
+				// The entry is added before the write, so a group whose write throws is still
+				// listed, with Succeeded left at false.
+				var aa = new TagWriteResult() { ItemType = y.Item1, Scope = y.Item2, Received = x.Count };
+				WriteResults.Add(aa);
+				activeResult = aa;
 				// The switch reads each group's own scope, not s, because OrderByDependencies or
 				// PrioritizeByTypes may give groups different scopes.
 				switch (y.Item2)
@@ -137,15 +147,18 @@
 					case Configuration.Scope.at:
 					// These scopes share the merge path, which receives the scope so it can
 					// tell replace (aV), keep (au) and set-pairs (at) apart.
-					case Configuration.Scope.au: t &= xb276b7b394188c7a((dynamic)z, y.Item2, p, r); break;
+					case Configuration.Scope.au: aa.Succeeded = xb276b7b394188c7a((dynamic)z, y.Item2, p, r); break;
 					// The plain path is called with its r left at 0, so its duplicate grouping is
 					// controlled by Settings.IsLocked.
-					case Configuration.Scope.aT: t &= xa38d25d323449ed7((dynamic)z, p, r); break;
-					case Configuration.Scope.aU: t &= x36f265d97c30c31e((dynamic)z, p, r); break;
-					// An unknown scope is only logged; t stays unchanged, so the items of that
-					// group still appear in the successful result.
-					default: Diagnostics.Logger.LogError(string.Format(Contouring.Text.StringTable.aup(), y.Item2, GetType().Name)); break;
+					case Configuration.Scope.aT: aa.Succeeded = xa38d25d323449ed7((dynamic)z, p, r); break;
+					case Configuration.Scope.aU: aa.Succeeded = x36f265d97c30c31e((dynamic)z, p, r); break;
+					// An unknown scope is logged and marked as skipped; t stays unchanged, so the
+					// items of that group still appear in the successful result.
+					default: aa.IsSkipped = true; Diagnostics.Logger.LogError(string.Format(Contouring.Text.StringTable.aup(), y.Item2, GetType().Name)); break;
 				}
+				activeResult = null;
+				// Only a group that was really sent to a write path can fail the call.
+				if (!aa.IsSkipped) t &= aa.Succeeded;
 			}
 			ResetCaches();
 			// On success the method returns every expanded item, not only those a write path
@@ -282,6 +295,7 @@
 				// items.
 				var y = Factories.Builders2.CompareSets(o, u.Concat(v), App.ServiceLocator.ServiceHelpers.GetEqualityComparer<A>(this, r));
 				var x = App.ServiceLocator.ServiceHelpers.GetRegisteredItems<A>(this);
+				if (activeResult != null) activeResult.Matched += y.Dfu.Count();
 				y.Dfu.ForEach(e => { this.MergeTags(e.Item1, e.Item2); x.ForEach(g => g.x244a1154eb65ee30(e.Item1, e.Item2)); });
 				o = y.DfV;
 			}
@@ -312,6 +326,8 @@
 			if (Settings.IsDirty) this.SetPairTagSets<A>(x.Where(e => e.cxb.Count > 0).Select(e => App.ServiceLocator.ServiceHelpers.ResolveObjects(e, TagType)), x.Where(e => e.cxb.Count > 0).Select(e => e.cxb), r);
 			else this.CountPairTagSets(typeof(A), x.Where(e => e.cxb.Count > 0).Select(e => App.ServiceLocator.ServiceHelpers.ResolveObjects(e, TagType)), x.Where(e => e.cxb.Count > 0).Select(e => e.cxb), r);
 			var w = App.ServiceLocator.ServiceHelpers.GetRegisteredItems<A>(this);
+			// Outside of ApplyTags there is no group to report on, so nothing is counted.
+			if (activeResult != null) activeResult.Matched += v.Dfu.Count();
 			// For each matched pair, the existing item's labels and key are merged into the new
 			// item, and registered items are notified.
 			v.Dfu.ForEach(e => { this.MergeTags(e.Item1, e.Item2); w.ForEach(g => g.x244a1154eb65ee30((dynamic)e.Item1, (dynamic)e.Item2)); });
@@ -340,6 +356,54 @@
 		}
 
 		protected virtual int CountTagMatches(System.Type o, System.Collections.Generic.IEnumerable<object> p, object q) { return 0; }
+
+		/// <summary>
+		/// Tells what became of one type group in an ApplyTags call.
+		/// </summary>
+		public class TagWriteResult
+		{
+			/// <summary>
+			/// The type by which the items were grouped.
+			/// </summary>
+			public System.Type ItemType { get; set; }
+			/// <summary>
+			/// The group's own scope, which picked its write path.
+			/// </summary>
+			public Configuration.Scope Scope { get; set; }
+			/// <summary>
+			/// The number of items in the group before any duplicates were folded.
+			/// </summary>
+			public int Received { get; set; }
+			/// <summary>
+			/// The number of items that were merged into an equal, earlier item of the same group.
+			/// </summary>
+			public int Folded { get; set; }
+			/// <summary>
+			/// The number of items paired with an existing item. It stays 0 when the write path
+			/// makes no comparison with existing items.
+			/// </summary>
+			public int Matched { get; set; }
+			/// <summary>
+			/// True when the write path of the group returned true.
+			/// </summary>
+			public bool Succeeded { get; set; }
+			/// <summary>
+			/// True when the scope is not supported and the group went to no write path. Such a
+			/// group does not make ApplyTags fail.
+			/// </summary>
+			public bool IsSkipped { get; set; }
+		}
+
+		/// <summary>
+		/// One entry per type group of the latest ApplyTags call, in write order. It is empty
+		/// before the first call and after a call that had nothing to write.
+		/// </summary>
+		public System.Collections.Generic.List<TagWriteResult> WriteResults { get { return writeResults; } protected set { writeResults = value; } } private System.Collections.Generic.List<TagWriteResult> writeResults = new System.Collections.Generic.List<TagWriteResult>();
+		/// <summary>
+		/// The entry of the group that ApplyTags is writing, or null when no group is being
+		/// written.
+		/// </summary>
+		private TagWriteResult activeResult;
 
 		/// <summary>
 		/// The component type that serves as each item's identity key: GetKeyOf, AddTagsToItems and
@@ -561,7 +625,12 @@
 			var r = App.ServiceLocator.ServiceHelpers.GetRegisteredItems<A>(this);
 			foreach (var s in q) {
 				var t = s.Key;
-				foreach (A u in s.Skip(1)) { this.MergeTags(t, u); foreach (var v in r) v.x244a1154eb65ee30(t, u); }
+				foreach (A u in s.Skip(1))
+				{
+					this.MergeTags(t, u);
+					foreach (var v in r) v.x244a1154eb65ee30(t, u);
+					if (activeResult != null) activeResult.Folded++;
+				}
 			}
 			return q;
 		}
